Setting up the serial port with a bad argument currently fails partway through. A format string shorter than five characters, a data-bits digit outside 5 to 8, a baud rate of zero or less, or a port-name change while the port is open all throw from inside SerialPort. Some settings may already have changed by then. Callers get an unhandled exception and a half-configured port.

These entry points should refuse such input the way the rest of the class reports COM failures: show the "COM Status...." box, return false and leave the current settings untouched. Valid calls like "N,8,1" must keep working.

The settings side of this class is much less careful than its I/O side. PortOpen, WriteByte and the DSR/CTS checks all catch failures, show a "COM Status...." box and return false. InitialPort, SetPortBaudRate, SetPortDataBits and the PortName setter pass their values straight into SerialPort and let whatever it throws escape to the form.

InitialPort is the worst case because it changes settings one at a time. It first assigns ComPort.PortName, then ComPort.BaudRate, then parity. Only after that does it reach int.Parse on the data-bits character, and the stop bits come last. If the data bits fail, the port is left with the new name and baud rate but the old data and stop bits.

Take InitialPort("COM3", 9600, "N81") today. The name becomes COM3 and the rate becomes 9600. Parity becomes None from 'N'. charArray[2] is '1', so int.Parse gives 1 and the DataBits setter throws ArgumentOutOfRangeException. The stop-bits line never runs, though it would have indexed past the end anyway. A format like "E,9,1" sets COM3, 9600 and even parity before failing the same way on 9. A null _Format or a null _PortName simply throws NullReferenceException on ToCharArray or Trim.

There is also a quieter trap. The field comment already notes that SerialPort throws if PortName is changed while the port is open. It does so on any assignment, even of the same name. The forms call InitialPort with the combo-box text and then PortOpen. They also assign RS232.PortName directly from the combo box. So running setup a second time while the port is open throws on the very first line of InitialPort, even when nothing about the name has changed.

I want every check to happen before any assignment. InitialPort first settles the effective name: null, blank or whitespace falls back to COM1. It then checks that the format has at least five characters and that position 2 is a data-bits value SerialPort accepts. It also checks that the baud rate is above zero. If the port is open, the name must match the current one. Only when all of these pass does it write to ComPort, and it skips the PortName assignment when the name is unchanged. Any failed check shows the error box and returns false.

To avoid repeating the box call, I add a small private helper. It shows the message with the same title, button and icon as the existing "COM DSR not ready" box and returns false, so each check can be a one-line return. Parsing data bits is needed by both InitialPort and SetPortDataBits, so it goes into a second private helper. That helper uses int.TryParse and accepts only 5 to 8. A null string falls out of TryParse as false, so no separate null check is needed.

I could have simply wrapped the old body of InitialPort in a try/catch, as PortOpen does. That would stop the crash but still leave the port half-configured. Validating first is what gives all-or-nothing. I still keep a try/catch around the assignments. It covers what value checks cannot foresee: SerialPort rejects a name starting with two backslashes, and a driver may refuse a rate on an open port. Those exceptions are reported through e.Message, the same way PortOpen reports them.

InitialPort changes from void to bool, as do SetPortBaudRate and SetPortDataBits. Existing calls use them as statements, so they compile as before. A caller passing "N,8,1" with a real port name gets exactly the settings it got before, and now also gets a true it can ignore. The parity and stop-bit rules stay as they are: anything other than E/e or O/o is no parity, and anything other than "2" is one stop bit. Tightening those would refuse inputs that work today, and neither ever throws. The separators at positions 1 and 3 remain unchecked for the same reason.

The PortName setter cannot return a result. So it treats assigning the current name as a no-op. A different name while the port is open gets the error box and is otherwise ignored. When the port is closed it assigns as before. A null value therefore still reaches SerialPort and throws, which I leave alone because the setter has no way to report it differently. The header comment gets one sentence saying these entry points refuse bad values. The old InitialPort comment said the format "needs" five characters; it now says shorter formats are refused. The comment on SetPortDataBits that promised int.Parse would throw is replaced.

Compare the examples under the new code. "N81" has length 3, so InitialPort shows "COM format "N81" is not like N,8,1 ??", returns false, and the name and rate stay at their previous values. "E,9,1" passes the length check, fails TryParseDataBits on "9", and is refused with everything untouched. InitialPort("COM1", 9600, "N,8,1") while COM1 is open now applies the rate, parity and bits and returns true instead of throwing InvalidOperationException. Asking for COM4 while COM1 is open is refused with a message naming both ports.

A test should pin down all-or-nothing behaviour. Set a known configuration, call InitialPort with "N81", "E,9,1", "E,x,1", a null format and a zero baud rate. Each must return false, and PortName and the other settings must read back unchanged. "E,7,2" on a closed port should return true and give even parity, 7 data bits and two stop bits. A null or blank name should give COM1. With the port open, re-applying the same name should succeed and a different name should fail. SetPortDataBits("4") and SetPortBaudRate(0) should return false and leave the values alone.

@@ -6,7 +6,8 @@
  * Each one spins until the transmit buffer drains, waits for a first byte, then waits for the
  * reply to end by silence, a zero byte or a byte count, and finally copies and clears RxBuffer.
  * PortOpen must succeed before writes or reads, and most failures show a message box and return
- * false or null.
+ * false or null. InitialPort, SetPortBaudRate, SetPortDataBits and the PortName setter refuse bad
+ * values, and a name change while the port is open, leaving the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +131,45 @@
     }
 
     //** Port open close operations function block **
-    static public void InitialPort(string _PortName, int _BaudRate, string _Format)
-    {
-        // A blank or whitespace-only name falls back to COM1.
-        if (_PortName.Trim() == "")
-            ComPort.PortName = "COM1";
-        else
-            ComPort.PortName = _PortName;
-
-        ComPort.BaudRate = _BaudRate;
+    /// <summary>
+    /// Checks the name, baud rate and format before changing anything, so a bad argument leaves
+    /// every setting as it was; it then shows a message box and returns false.
+    /// </summary>
+    static public bool InitialPort(string _PortName, int _BaudRate, string _Format)
+    {
+        // A null, blank or whitespace-only name falls back to COM1.
+        string _NewPortName = _PortName;
+        if (_PortName == null || _PortName.Trim() == "")
+            _NewPortName = "COM1";
 
         // Reads positions 0, 2 and 4 only, so "E,7,2" gives even parity, 7 data bits and two stop
-        // bits; the format needs at least five characters.
-        char[] charArray = _Format.ToCharArray();
-        SetPortParity(charArray[0].ToString());
-        SetPortDataBits(charArray[2].ToString());
-        SetPortStopBits(charArray[4].ToString());
+        // bits; a format shorter than five characters is refused.
+        if (_Format == null || _Format.Length < 5)
+            return RejectPortSetting("COM format \"" + _Format + "\" is not like N,8,1 ??");
+        int _DataBits;
+        if (!TryParseDataBits(_Format[2].ToString(), out _DataBits))
+            return RejectPortSetting("COM data bits \"" + _Format[2] + "\" is not 5 to 8 ??");
+        if (_BaudRate <= 0)
+            return RejectPortSetting("COM baud rate " + _BaudRate + " is not above zero ??");
+        // SerialPort refuses any PortName assignment while open, even of the same name.
+        if (ComPort.IsOpen && _NewPortName != ComPort.PortName)
+            return RejectPortSetting("COM port cannot change to " + _NewPortName + " while " + ComPort.PortName + " is open ??");
+
+        try
+        {
+            if (_NewPortName != ComPort.PortName)
+                ComPort.PortName = _NewPortName;
+            ComPort.BaudRate = _BaudRate;
+            SetPortParity(_Format[0].ToString());
+            ComPort.DataBits = _DataBits;
+            SetPortStopBits(_Format[4].ToString());
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message, "COM Status....");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -211,6 +235,15 @@
         }
         set
         {
+            // The current name is a no-op, and another name is refused while the port is open,
+            // because SerialPort throws on any PortName change then.
+            if (value == ComPort.PortName)
+                return;
+            if (ComPort.IsOpen)
+            {
+                RejectPortSetting("COM port cannot change to " + value + " while " + ComPort.PortName + " is open ??");
+                return;
+            }
             ComPort.PortName = value;
         }
     }
@@ -231,9 +264,28 @@
         return SerialPort.GetPortNames();
     }
 
-    static public void SetPortBaudRate(int BaudRate)
-    {
+    static public bool SetPortBaudRate(int BaudRate)
+    {
+        if (BaudRate <= 0)
+            return RejectPortSetting("COM baud rate " + BaudRate + " is not above zero ??");
         ComPort.BaudRate = BaudRate;
+        return true;
+    }
+
+    static private bool RejectPortSetting(string Msg)
+    {
+        MessageBox.Show(Msg, "COM Status....", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only a number from 5 to 8, the range SerialPort takes for DataBits.
+    /// </summary>
+    static private bool TryParseDataBits(string PortDataBits, out int DataBits)
+    {
+        if (!int.TryParse(PortDataBits, out DataBits))
+            return false;
+        return DataBits >= 5 && DataBits <= 8;
     }
 
     /// <summary>
@@ -261,10 +313,14 @@
         }
     }
 
-    static public void SetPortDataBits(string PortDataBits)
-    {
-        // int.Parse throws on a non-digit, and SerialPort rejects data bits outside 5 to 8.
-        ComPort.DataBits = int.Parse(PortDataBits);
+    static public bool SetPortDataBits(string PortDataBits)
+    {
+        // A non-digit or a value outside 5 to 8 is refused and the current data bits stay.
+        int _DataBits;
+        if (!TryParseDataBits(PortDataBits, out _DataBits))
+            return RejectPortSetting("COM data bits \"" + PortDataBits + "\" is not 5 to 8 ??");
+        ComPort.DataBits = _DataBits;
+        return true;
     }
 
     static public void SetPortStopBits(string PortStopBits)
